The colour picker popup only fits itself to the window when something asks it to. If the window shrinks or the popup grows, it can end up partly outside until the next drag or ValidatePos call. Once it has been pushed inward, ValidatePos leaves it there even when the window is large again. In a window smaller than the popup, its left and top edges are cut off.

The popup should follow size changes by itself and return to the place last chosen for it when there is room. When it cannot fit, its top-left corner should stay visible.

The popup has one clamp, in UpdatePosition, and it runs only when someone calls in: on load with (30, 50), on each thumb drag, and through ValidatePos. The constructor subscribes to Loaded and nothing else, so the class itself never learns that the window or its own size has changed. Other code probably calls ValidatePos on some occasions, but a popup whose job is to stay inside the window should not depend on that.

The second problem is what ValidatePos works from. It reads the Canvas offsets and clamps those, yet they already hold the result of the previous clamp. Take a popup 300 wide, placed at x = 650 in a window 1000 wide. The limit is 700, so it stays at 650. The window shrinks to 800, the limit becomes 500, and ValidatePos writes 500. The window returns to 1000 and ValidatePos now reads 500, finds it valid and keeps it. The 650 is gone because nothing stored it.

So I need the chosen place kept apart from the displayed one. A Point field, _chosenPos, takes whatever UpdatePosition receives, and the Canvas offsets hold only the clamped value. ValidatePos then passes _chosenPos back to UpdatePosition. In the same example it shows 500 while the window is 800 wide and 650 once it is 1000 wide again. Storing the point inside UpdatePosition means existing callers of that method get this without doing anything new, and its signature stays the same.

Dragging needs separate care. The handler adds the drag change to the current Canvas offset, which can land past the edge. At x = 500 in the 800 wide window, a change of 40 gives 540, which is shown as 500. If I remembered 540, the popup would slide 40 further by itself when the window grew, although the user last saw it at 500. A drag should choose the spot where it lands, so I clamp the point before handing it to UpdatePosition. Clamping it a second time there changes nothing. One consequence is that a purely vertical drag while the popup is squeezed also adopts the squeezed x. I accept that, since the user has just placed the popup there by hand.

I considered accumulating the raw drag position without clamping, so the popup would wait for the pointer to come back from beyond the edge. That would change how dragging feels and rests on exactly how the thumb measures its changes while its own parent moves. Adding to the current offset is what happens now, and I see no reason to disturb it.

The clamp order also needs to change. Today zero is applied first and the upper bound second, so the upper bound wins. With a window 200 wide and a popup 300 wide, the upper bound is -100, and any x ends at -100, hiding the left part. Applying the upper bound first and zero last gives 0, so the right side is cut instead. The same holds vertically. Something has to be cut off when the popup does not fit, and the top-left corner is the better part to keep, because reading starts there and the drag handle probably sits near it. Whenever the popup does fit, both orders agree: with 800 and 300, x = 650 gives 500 and x = -20 gives 0, as before. I move the clamp into ClampToWindow so that the drag handler and UpdatePosition share it.

For the triggers, the popup's own SizeChanged covers growth of its content. At x = 500 in the 800 wide window, growing from 300 to 400 now moves it to 400 instead of letting it run 100 past the edge. Setting the Canvas offsets does not alter the popup's size, so this handler should not feed itself. If it fires before the first Loaded, it merely applies the default (0, 0), and Loaded then sets (30, 50) as it does now.

The window's SizeChanged covers the other half, and there lifetime matters. The window outlives the popup, so a handler left attached would keep the control alive and go on moving something no longer displayed. I attach it in the Loaded handler and detach it on Unloaded. Detaching once before attaching keeps a repeated Loaded from registering it twice. I use Window.Current for this because the clamp already relies on it for the bounds.

Two things are worth checking around this class. Code that writes the Canvas offsets directly and then calls ValidatePos would have its value replaced by the remembered one; such code should call UpdatePosition instead. The sidebar looks the popup up through FindName with "ColorPickerPopupView", and that lookup does not touch anything I am changing. The header comment and the comments on the clamp and on ValidatePos have to describe the new behaviour, since both the old order and the current spot are spelled out there.

A UI test should pin down the round trip from 1000 to 800 and back, ending at 650, and the same shrink and growth after a drag against the edge, where the popup must stay at 500. It should also cover a popup that grows while touching the right edge, a 200 wide window giving 0 for a 300 wide popup, and an unloaded popup that no longer responds to window resizing.

@@ -1,8 +1,9 @@
 /*
  * Positions this popup on a parent Canvas and keeps it inside the window's bounds. On load it goes
- * to (30, 50), each thumb drag shifts it by the drag offsets, and ValidatePos re-applies its
- * current spot. All three paths end in UpdatePosition, which clamps the point before setting the
- * Canvas coordinates.
+ * to (30, 50), each thumb drag shifts it by the drag offsets, and ValidatePos re-applies the spot
+ * chosen last. ValidatePos also runs by itself when the window or the popup changes size, so the
+ * popup returns to that spot once there is room again. All paths end in UpdatePosition, which
+ * clamps the point before setting the Canvas coordinates.
  */
 using System;
 using System.Linq;
@@ -28,16 +29,41 @@
 	        set => SetValue(HideCustomPaletteProperty, value);
         }
 
+        // The spot asked for last, before clamping. The Canvas offsets hold the clamped one.
+        private Point _chosenPos;
+
         public ColorPickerPopupView()
         {
             this.InitializeComponent();
             Loaded += ColorPickerPopupView_Loaded;
+            Unloaded += ColorPickerPopupView_Unloaded;
+            SizeChanged += ColorPickerPopupView_SizeChanged;
         }
 
         private void ColorPickerPopupView_Loaded(object sender, RoutedEventArgs e)
         {
             ((FrameworkElement)Parent).FindName("SideBarContainer");
             UpdatePosition(new Point(30, 50));
+
+            // Detaching first keeps a repeated Loaded from registering the handler twice.
+            Window.Current.SizeChanged -= Window_SizeChanged;
+            Window.Current.SizeChanged += Window_SizeChanged;
+        }
+
+        private void ColorPickerPopupView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The window outlives the popup and would keep it alive through the handler.
+            Window.Current.SizeChanged -= Window_SizeChanged;
+        }
+
+        private void Window_SizeChanged(object sender, WindowSizeChangedEventArgs e)
+        {
+            ValidatePos();
+        }
+
+        private void ColorPickerPopupView_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            ValidatePos();
         }
 
         public void AddLastColor()
@@ -55,34 +81,39 @@
             var top = Microsoft.UI.Xaml.Controls.Canvas.GetTop(this) + e.VerticalChange;
             var left = Microsoft.UI.Xaml.Controls.Canvas.GetLeft(this) + e.HorizontalChange;
 
-            UpdatePosition(new Point(left, top));
+            // A drag chooses the spot where it lands, so a push past the edge is not remembered.
+            UpdatePosition(ClampToWindow(new Point(left, top)));
         }
 
         public void UpdatePosition(Point pos)
         {
-            // Clamps to zero first, then to the window size minus the control's size, so the upper
-            // bound wins. Example: with a window width of 800 and an ActualWidth of 300, x = 650
-            // becomes 500 and x = -20 becomes 0. With a width of 200, the left edge becomes -100.
-            double top = Math.Max(0, pos.Y);
-            double left = Math.Max(0, pos.X);
+            _chosenPos = pos;
 
+            var clamped = ClampToWindow(pos);
+
+            Microsoft.UI.Xaml.Controls.Canvas.SetTop(this, clamped.Y);
+            Microsoft.UI.Xaml.Controls.Canvas.SetLeft(this, clamped.X);
+        }
+
+        private Point ClampToWindow(Point pos)
+        {
+            // Clamps to the window size minus the control's size first, then to zero, so the
+            // top-left corner stays visible. Example: with a window width of 800 and an ActualWidth
+            // of 300, x = 650 becomes 500 and x = -20 becomes 0. With a window width of 200, the
+            // left edge becomes 0 and the right side is cut off.
             var visible = Window.Current.Bounds;
 
-            left = Math.Min(visible.Width - ActualWidth, left);
-            top = Math.Min(visible.Height - ActualHeight, top);
+            double left = Math.Max(0, Math.Min(visible.Width - ActualWidth, pos.X));
+            double top = Math.Max(0, Math.Min(visible.Height - ActualHeight, pos.Y));
 
-            Microsoft.UI.Xaml.Controls.Canvas.SetTop(this, top);
-            Microsoft.UI.Xaml.Controls.Canvas.SetLeft(this, left);
+            return new Point(left, top);
         }
 
         public void ValidatePos()
         {
-            // Re-clamps the stored position, so a spot that was valid for an earlier size is
-            // pulled back inside.
-            var top = Microsoft.UI.Xaml.Controls.Canvas.GetTop(this);
-            var left = Microsoft.UI.Xaml.Controls.Canvas.GetLeft(this);
-
-            UpdatePosition(new Point(left, top));
+            // Re-clamps the chosen spot, not the displayed one, so the popup is pulled back inside
+            // when space is short and returns when there is room again.
+            UpdatePosition(_chosenPos);
         }
 
         private void UserControl_PointerReleased(object sender, PointerRoutedEventArgs e)
